Several wrapper methods recover from a dropped connection by reconnecting and repeating the call once. That repeated call sits inside the catch block, so any failure it raises bypasses the error handling the method applies to its first attempt. A service fault, a second communication error or a timeout on the repeated call reaches the COM client as a raw .NET exception, not the usual COMException with its familiar text. Failures of the repeated call should be reported the same way as failures of the first attempt, in every method that retries.

Every method of KWfNtran follows one pattern. It calls the WCF channel in com inside a try and turns each kind of failure into a COMException: FaultException keeps its message, CommunicationException and TimeoutException usually become the type name followed by the inactivity text in Message, and anything else becomes the type name plus the original message. The COM client therefore only ever sees COMException, and its texts are predictable.

Some methods also recover. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer to rebuild the channel and log in again with the stored credentials, and then call the same operation once more. AS_GetRecords does the same for TimeoutException. The weakness is where that second call lives. It sits directly in the body of a catch clause. The sibling catch clauses of the same try do not cover code inside a catch, so anything the repeated call throws leaves the method untouched.

The reconnection itself is not the problem. InicializaServer already reports a failed login as a COMException built from g_Txterror, and ProgramLogin turns its own failures into a return value of 1 or a COMException. The gap is only the operation that runs after a successful reconnection. The server can answer it with a fault, for example a provider error on the fresh session. The new channel can drop again. The call can also time out. In each case the COM side gets a FaultException, a CommunicationException or a TimeoutException directly. Through interop that becomes a generic HRESULT with a text the client has never seen, where it expects the COMException it gets from every other path.

Take AS_GetProviderNames after the server has discarded an idle session. The first call fails with a CommunicationException, InicializaServer reconnects, and the repeated call returns a fault whose message is, say, "Proveedor no disponible". Today that FaultException goes straight out of the method. After the fix the caller gets a COMException with exactly "Proveedor no disponible", the same result a fault on the first attempt produces. For another example, suppose the repeated AS_GetRecords times out. Today a raw TimeoutException escapes. After the fix the caller gets a COMException whose text is "System.TimeoutException" followed by Message, the form AS_GetRecords' neighbours already use for timeouts.

The code suggests two ways to do this. One is to copy the full ladder of catch clauses into each retry. That would repeat four clauses in eight retry sites and invite them to drift apart, as the existing ladders already have, where some methods put two spaces before the text and others do not. The other is to restructure every recovering method into a loop with a retry flag, so that one ladder covers both attempts. That changes the shape of seven methods, and with out and ref parameters in play it needs care over definite assignment. A small private translation method, called from one catch around each repeated call, is the least invasive choice. It keeps the first-attempt handling exactly as it is and gives every retry the same rules.

The translation follows the ladder most of the AS_ methods use. FaultException gives its own message. CommunicationException and TimeoutException give the type name plus Message, because a second connection failure right after a reconnect means the session cannot be used and the inactivity text tells the user what to do. Anything else gives the type name plus the original message. The FaultException test has to come first, because FaultException derives from CommunicationException and would otherwise get the inactivity text. That is the same reason the existing ladders list it first.

InicializaServer stays outside the new try. It throws its own COMException when the login fails, and wrapping it would prefix that message with a type name it has never had. Only the repeated operation and whatever follows it on success go inside: the null-to-DBNull mapping in AS_ApplyUpdates, the reset of Params in AS_GetRecords, and the copy into pDataOUT in EjecutarSQL. Those lines keep their current behaviour on success.

The out parameters need a check. ErrorCount, RecsOut, pDataOUT and pStError are all assigned by the repeated call before the return inside the new try, and the only other path out of that try is a throw, so definite assignment still holds. In EjecutarSQL the cast of pDataIN in the retry cannot newly fail, because the first attempt made the same cast before reaching the communication error.

AS_GetRecords has two retries next to each other, one after a communication error and one after a timeout. Both get the same wrapper. AS_ApplyUpdates and EjecutarSQL reconnect on timeout and then throw without retrying, and they stay that way. AS_Execute and the methods that never retry are outside this task and keep their behaviour exactly.

The visible differences are limited to retry failures. Successful retries return what they return today, first-attempt failures produce the same texts, and a failed reconnection still produces g_Txterror. The one text that changes shape is in EjecutarSQL. Its own ladder puts two spaces between the type name and the text, while retry failures will follow the AS_ style without them. Those failures were never translated before, so no caller can depend on their previous form.

A test should pin down each path against a stub server. A stub that breaks the session once and then faults on the second attempt should produce a COMException whose message is exactly the fault text. A stub that drops the connection twice in a row should produce a COMException that starts with the exception's full type name and ends with the inactivity text. A stub that breaks the session once and then succeeds should still return the records, with Params reset to an empty string, and with DBNull for a null AS_ApplyUpdates result. A stub whose login fails during reconnection should still produce a COMException carrying the login error unchanged.

@@ -42,11 +42,18 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                    return System.DBNull.Value;
-                else
-                    return resultado;
+                try
+                {
+                    object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (resultado == null)
+                        return System.DBNull.Value;
+                    else
+                        return resultado;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -85,16 +92,30 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameter, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameter, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameter, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameter, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (Exception ex)
             {
@@ -122,7 +143,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, Datos);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, Datos);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -146,7 +174,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -170,7 +205,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -194,7 +236,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -232,6 +281,14 @@
         public KWfNtran()
 		{
 		}
+        private COMException ErrorDeReintento(Exception ex)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + Message);
+            return new COMException(ex.GetType().FullName + ex.Message);
+        }
         private void InicializaServer()
         {
             Set_Appserver(g_servidor, g_puerto);
@@ -454,10 +511,17 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object[] resultado_de_la_clase;
-                int valorDeRetornoDeLaFuncion = com.EjecutarSQL((object[])(pDataIN), out resultado_de_la_clase, out pStError);
-                pDataOUT = resultado_de_la_clase;
-                return valorDeRetornoDeLaFuncion;
+                try
+                {
+                    object[] resultado_de_la_clase;
+                    int valorDeRetornoDeLaFuncion = com.EjecutarSQL((object[])(pDataIN), out resultado_de_la_clase, out pStError);
+                    pDataOUT = resultado_de_la_clase;
+                    return valorDeRetornoDeLaFuncion;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (TimeoutException ex)
             {
